The text input panel cannot be stopped from code and does not say how it ended. Once it is shown, the blocking Show waits until the user closes the on-screen keyboard. No other thread can break that wait, for example when the game is paused or a timer runs out. When the user dismisses the keyboard, the caller simply gets the initial text back. That looks exactly like the user confirming the initial text unchanged. Callers need a way to cancel an open input from any thread, and a way to tell afterwards whether the input was cancelled or confirmed.

Today the panel opens a `TouchScreenKeyboard` on the UI thread and registers itself on the canvas. From then on, `Poll` runs every frame. While `keyboard_.active` is true it returns at once. When the keyboard goes inactive, it picks `keyboard_.text` if `done` is set and `defaultText_` otherwise, clips the result to `maxLength_`, unregisters the panel and calls `onFinish_`. The blocking `Show( Canvas )` waits on a monitor until that callback fires.

Two gaps come out of this. First, the only way out of the wait is for the user to close the keyboard. The panel has no entry point another thread can use to end the input, so a caller parked in `Show( Canvas )` is stuck for as long as the keyboard stays up. Second, the cancel case is folded into the default text. With `defaultText_` "abc", pressing done without typing gives "abc", and backing out also gives "abc". The caller cannot tell the two apart, although they usually mean different things: keep the value versus abort the operation.

I want a public `Cancel()` that ends the current input, and a read-only `Canceled` property that reports how the last input ended. The returned string must not change. A cancelled input still hands back the default text, clipped as before, so existing callers see the same values they see now.

The obvious way to cancel would be to post a delegate through `IApplication.GetCurrentApp().RunOnUiThread` and set `keyboard_.active = false` there. That is how `Show` itself reaches the UI thread. I would rather not do that. The only use of `RunOnUiThread` in this class passes `true` as the second argument, and I do not want to rely on what other values do. A caller on the UI thread, or one racing with registration, could also run into trouble. `Poll` already runs on the UI thread every frame, so a volatile `cancelRequested_` flag is enough. `Cancel()` only sets the flag, which is safe from any thread. `Poll` reads it once per call and acts on it in the thread that owns the keyboard.

In `Poll`, a set request closes the keyboard by setting `active` to false if it is still open. It then falls through to the finishing path even though the keyboard was never marked done. The early return now only happens when no request is pending and the keyboard is still active. The cancelled state becomes `requested || !this.keyboard_.done` and is stored in `canceled_`. The text is `defaultText_` when cancelled and `keyboard_.text` otherwise. The length clip, the unregistering before the callback and the callback itself stay as they are. If the user presses done in the same frame that a cancel is requested, the request wins. I document that, because code that asked to abort should not get a half-typed value.

Both flags have to be reset at the start of `Show( Canvas, OnFinishMethod )`, on the calling thread and before the UI-thread delegate is posted. That way a panel object can be reused, and a stale request from an earlier round cannot end a new input right away. The reset also settles the timing rules. A `Cancel()` that comes after `Show` but before the keyboard is registered stays pending, and the first `Poll` acts on it. `Poll` cannot see a null `keyboard_` because registration still follows `Open`. A `Cancel()` after the input has finished does nothing, because the panel is no longer registered and the next `Show` clears the flag. A `Cancel()` before `Show` is lost, and the doc comment says to call it after `Show`.

On visibility, `canceled_` is written on the UI thread before `onFinish_` runs. In the blocking `Show`, the callback takes `waitLock`, and the waiting thread reads the result after leaving that lock, so the value is published. Async callers usually read `Canceled` inside their callback on the same thread. I still mark both fields volatile so other threads that poll `Canceled` get a current value.

The constructor, the `mode` and `arg` parameters and the truncation rule all stay unchanged. The class remarks and the `Show( Canvas )` remarks get a line each mentioning that the input can be cancelled from another thread. The comment in `Poll` about returning the default text is extended to cover a requested cancel.

Some example values, with `defaultText_` "abc" and `maxLength_` 0. The user types "xyz" and presses done: today and afterwards the result is "xyz", and `Canceled` is false. The user backs out: the result is "abc" both today and afterwards, but now `Canceled` is true. Another thread calls `Cancel()` while the keyboard is open: today there is no such call. Afterwards, the next frame closes the keyboard and delivers "abc" with `Canceled` true, and the blocked `Show( Canvas )` returns. With `maxLength_` 2, a cancel gives "ab" just as it does today.

A test should cover five cases. Done gives the typed text with `Canceled` false. A user cancel gives the default text with `Canceled` true. `Cancel()` from a worker thread unblocks `Show( Canvas )` and gives the clipped default text. A `Cancel()` issued before registration is honoured on the first poll. Reusing the panel after a cancelled round does not finish the next round at once.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// 文字入力パネル
 	/// <remarks>エンジンのスクリーンキーボードを開き、入力が終わると文字列を OnFinishMethod に渡す。
-	/// キーボードの状態は Canvas.UpdateKeyState が毎フレーム確かめる</remarks>
+	/// キーボードの状態は Canvas.UpdateKeyState が毎フレーム確かめる。
+	/// 入力中は Cancel でどのスレッドからでも取り消せ、終了後は Canceled で取り消されたかがわかる</remarks>
 	/// </summary>
 	public class MainPanel {
 		private string label_;				//見出し
@@ -15,6 +16,8 @@
 		private TouchScreenKeyboard keyboard_;	//開いているキーボード
 		private OnFinishMethod onFinish_;	//終了時の処理
 		private Canvas canvas_;				//登録先
+		private volatile bool cancelRequested_;	//コードからの取り消し要求
+		private volatile bool canceled_;	//最後の入力が取り消されたか
 
 		public MainPanel() : this( "", "", 0, 0, null ) {
 		}
@@ -34,8 +37,29 @@
 		}
 
 		/// <summary>
+		/// 最後の入力が取り消されたか
+		/// <remarks>キーボードが done にならずに閉じたとき、または Cancel で閉じたとき true。
+		/// OnFinishMethod が呼ばれる前に決まる</remarks>
+		/// </summary>
+		public bool Canceled {
+			get { return this.canceled_; }
+		}
+
+		/// <summary>
+		/// 入力を取り消す（どのスレッドからでも呼べる）
+		/// <remarks>Show の後に呼ぶ。次のフレームでキーボードを閉じ、初期文字列で終了処理をする。
+		/// 同じフレームで done になっていても取り消しを優先する。入力が終わった後に呼んでも何もしない</remarks>
+		/// </summary>
+		public void Cancel() {
+			// Only a flag is set here; Poll runs on the UI thread every frame and closes the
+			// keyboard there, so no other thread touches keyboard_.
+			this.cancelRequested_ = true;
+		}
+
+		/// <summary>
 		/// 入力が終わるまで待ち、入力された文字列を返す
-		/// <remarks>UI スレッド以外から呼ぶ（UI スレッドがフレームを進めてキーボードを確かめる）</remarks>
+		/// <remarks>UI スレッド以外から呼ぶ（UI スレッドがフレームを進めてキーボードを確かめる）。
+		/// 別のスレッドから Cancel を呼ぶと、初期文字列を返して待ちを抜ける</remarks>
 		/// </summary>
 		public virtual string Show( Canvas canvas ) {
 			// The callback runs on the UI thread; the lock and the flag hand its text back to the
@@ -66,6 +90,11 @@
 		public virtual void Show( Canvas canvas, OnFinishMethod onFinishMethod ) {
 			this.onFinish_ = onFinishMethod;
 			this.canvas_ = canvas;
+			// Both flags are cleared before the keyboard is opened, so a request left over from an
+			// earlier input cannot end this one; a Cancel made after this point stays pending until
+			// the first Poll.
+			this.cancelRequested_ = false;
+			this.canceled_ = false;
 			// Opening the keyboard and registering the panel both happen on the UI thread, the
 			// same thread that polls it.
 			IApplication.GetCurrentApp().RunOnUiThread( new ThreadStart( delegate() {
@@ -79,12 +108,18 @@
 		/// キーボードが閉じていたら終了処理をする（キャンセルなら初期文字列のまま）
 		/// </summary>
 		internal void Poll() {
-			if ( this.keyboard_.active ) {
+			bool requested = this.cancelRequested_;
+			if ( requested && this.keyboard_.active ) {
+				// A cancel from code closes the keyboard here, on the thread that owns it.
+				this.keyboard_.active = false;
+			}
+			if ( !requested && this.keyboard_.active ) {
 				return;
 			}
-			// If the keyboard closes without done, for example after a cancel, the default text is
-			// returned.
-			string text = this.keyboard_.done ? this.keyboard_.text : this.defaultText_;
+			// If the keyboard closes without done, for example after a cancel, or if Cancel was
+			// requested, the default text is returned and Canceled becomes true.
+			this.canceled_ = requested || !this.keyboard_.done;
+			string text = this.canceled_ ? this.defaultText_ : this.keyboard_.text;
 			// A maxLength_ of 0 means no limit; with 5, "abcdefg" becomes "abcde".
 			if ( this.maxLength_ > 0 && text.Length > this.maxLength_ ) {
 				text = text.Substring( 0, this.maxLength_ );
